A syntax attribute's end position is always worked out from the length of its value's string form. That is only right when the value is the literal text in the file. If the value is a parsed number, a resolved object or null, the end column is wrong, and anything using it covers too much or too little text.

Let whoever creates or holds an attribute state how many characters it occupies, and go back to measuring the value if they wish. Negative lengths should be rejected. Copies must keep the stated length. Attributes without one must behave as today.

EndPosition currently adds the length of the value's string form to the X of the position, keeps Y, and treats a null value as having zero width. That quietly assumes the value and the text in the file are the same thing. Value is typed as object, though, so nothing stops it from being something whose ToString has no relation to what the user typed, and in that case the end column is simply a wrong number.

A concrete case is an attribute at position (4, 2) whose value is the boxed integer 255, while the file spells it 0x00FF. ToString gives "255", three characters, so the end comes out as (7, 2), in the middle of the literal. The text really occupies six characters and should end at (10, 2). With a null value at the same place the end is (4, 2), an empty extent, even if a whole word stands there.

What is missing is a way to state the width separately from the value. I want an optional number of characters on the attribute, held as a nullable int called TextLength. Null means what happens now, measure the value; any number means use that number. With 6 set, both examples above end at (10, 2). With nothing set, "abc" at (4, 2) still ends at (7, 2), and a null value still ends where it starts.

I considered wrapping the value in an object whose ToString returns the source text. It needs no new member, but it pushes the problem onto everyone who reads Value and expects the real object. Overriding EndPosition in a subclass is also possible, since it is virtual, but Clone builds a plain SyntaxAttribute whatever the runtime type, so the override would vanish on the first copy. A piece of state on the base class avoids both problems.

Storing an explicit end point instead of a length would be more general, because it could cover several lines. The drawback is that it is a second absolute position, and the collection shifts stored positions when text is inserted or removed. An end point would have to be shifted in step or it would go stale. A length is relative to the start, so it moves along with the position for free, and it fits the present rule that the end lies on the same line as the start.

I use null rather than zero or minus one for "not stated". Zero is a legitimate width, for instance for a marker that occupies no text while carrying a descriptive value, so it must not fall back to measuring. Minus one would work as a sentinel, but it would make a miscalculated length look like a deliberate request. With a nullable the two meanings stay apart, and every negative number can be refused with an ArgumentOutOfRangeException, both in the setter and in the new constructor. Otherwise an end before the start could slip through to whoever builds a range from it.

The setter follows the convention described for the existing hooks: the field is updated first, and the hook is called only when the new value differs from the old one. So there is an empty OnTextLengthChanged beside the others. Comparing two nullable ints compares their contents, so setting 6 twice calls the hook once, and going from 6 to null counts as a change. The check for a negative number comes before the comparison, so a rejected assignment leaves the old length in place and calls nothing.

One question is what happens when Value is replaced while a length is stated. I could clear the length, on the theory that new content means new text. But the point of the option is that the value and the text are independent; resolving a name to an object replaces the value without touching the file. Clearing it would undo the caller's statement at exactly that moment. The length therefore stays until someone changes it, and the comment on the property says so.

Creation deserves a convenient form too, so there is a constructor that takes the length as a fourth argument and chains to the three-argument one. The existing constructor keeps its signature and its result. The new one writes the field directly rather than going through the virtual property, so no hook runs in a subclass before its own constructor body has started.

Clone has to change, because a copy that forgot the length would end somewhere else than its source. The local variable there is typed as ISyntaxAttribute, which has no such member, so I type it as the class instead. Name, Value and Position are assigned exactly as before, and the length is copied as a nullable, so a copy of an attribute with no stated length also has none. I leave the interface alone: other implementations probably exist, and consumers holding the interface already get the benefit through EndPosition. Setting the length does require the concrete type, which seems acceptable for code that creates attributes.

The two comments that describe how the extent is measured, the one at the top and the one inside EndPosition, would become false, as would the summary and the inner remark on Clone, so they are reworded along with the behaviour. Range probably derives from EndPosition and so should follow without further work, but that is worth confirming in a test rather than assuming.

Tests should pin the default first: "abc" at (4, 2) ends at (7, 2), and null ends at (4, 2). Then a stated length of 6 ends at (10, 2) for both 255 and null, a stated zero ends at the start even with a non-empty value, and setting null again restores measuring. Replacing the value must not move a stated end. A clone must report the same end as its source, and minus one must throw from both the setter and the constructor. A small subclass counting hook calls can confirm that repeating the same length is silent.

@@ -1,7 +1,8 @@
 /*
  * Represents named values anchored at a text position, with Y as the line and X as the column, and
- * a collection of them that follows edits. A SyntaxAttribute measures its extent from the length
- * of its value's string form and calls protected hooks only when a property actually changes.
+ * a collection of them that follows edits. A SyntaxAttribute takes its extent from the text length
+ * stated for it or, when none is stated, from the length of its value's string form. It calls
+ * protected hooks only when a property actually changes.
  * SyntaxAttributes shifts stored positions when text is inserted or removed, and drops the
  * attributes that fall inside a deleted block.
  */
@@ -24,12 +25,25 @@
         }
 
         /// <summary>
+        /// Creates an attribute that covers textLength characters from its position, whatever the
+        /// string form of its value. A negative length is rejected.
+        /// </summary>
+        public SyntaxAttribute(Point position, string name, object value, int textLength)
+            : this(position, name, value)
+        {
+            CheckTextLength(textLength, "textLength");
+            this.textLength = textLength;
+        }
+
+        /// <summary>
         /// Overridable hooks, empty here, called by the setters after the field has been updated
         /// and only when the new value differs from the old one.
         /// </summary>
         protected virtual void OnNameChanged()
         {}
         protected virtual void OnValueChanged()
+        {}
+        protected virtual void OnTextLengthChanged()
         {}
         protected virtual void OnPositionChanged()
         {}
@@ -37,6 +51,8 @@
         private string name = string.Empty;
         private object _value = null;
         private Point position = Point.Empty;
+        // Null means that no length is stated and the value is measured instead.
+        private int? textLength = null;
 
         /// <summary>
         /// Falls back to the type name when the name is empty.
@@ -104,16 +120,57 @@
 
         #endregion
 
+        #region Text Extent
+
+        /// <summary>
+        /// Number of characters the element occupies in the file, or null to measure the string
+        /// form of Value instead. A length set here stays in force when Value changes.
+        /// </summary>
+        public virtual int? TextLength
+        {
+            get
+            {
+                return this.textLength;
+            }
+            set
+            {
+                CheckTextLength(value, "value");
+                if (this.textLength != value)
+                {
+                    this.textLength = value;
+                    OnTextLengthChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stated length if there is one, otherwise the length of Value.ToString(), or zero
+        /// for a null value.
+        /// </summary>
+        private int GetExtent()
+        {
+            if (this.textLength.HasValue)
+                return this.textLength.Value;
+            return this._value != null ? this._value.ToString().Length : 0;
+        }
+
+        private static void CheckTextLength(int? length, string paramName)
+        {
+            if (length.HasValue && length.Value < 0)
+                throw new ArgumentOutOfRangeException(paramName, "The text length cannot be negative.");
+        }
+
+        #endregion
+
         #region ISyntaxAttribute Members
 
         public virtual Point EndPosition
         {
             get
             {
-                // The width is the length of Value.ToString() on the same line, or zero for a null
-                // value; for example, position (4, 2) with value "abc" ends at (7, 2).
-                return new Point(this.position.X + (this._value != null ? this._value.ToString().Length : 0),
-                    this.position.Y);
+                // Always on the same line as the start; for example, position (4, 2) with value
+                // "abc" ends at (7, 2), or at (10, 2) when a text length of 6 is stated.
+                return new Point(this.position.X + GetExtent(), this.position.Y);
             }
         }
 
@@ -130,15 +187,17 @@
         #region ICloneable Members
 
         /// <summary>
-        /// Copies Name, Value and Position into a new attribute. The value object is shared, not duplicated.
+        /// Copies Name, Value, TextLength and Position into a new attribute. The value object is
+        /// shared, not duplicated.
         /// </summary>
         public virtual object Clone()
         {
-            // Builds a plain SyntaxAttribute whatever the runtime type of this instance, setting
-            // each property through the interface.
-            ISyntaxAttribute attr = new SyntaxAttribute();
+            // Builds a plain SyntaxAttribute whatever the runtime type of this instance. The
+            // variable has the class type because TextLength is not part of ISyntaxAttribute.
+            SyntaxAttribute attr = new SyntaxAttribute();
             attr.Name = this.name;
             attr.Value = this.Value;
+            attr.TextLength = this.TextLength;
             attr.Position = this.Position;
             return attr;
         }
